A question type derived from the drop-down sequence question cannot bring its own slide layouts, because the two layout ids are fixed inside the mode-change handling. Let derived types choose the media and the non-media layout separately, with the standard question keeping today's layouts.

When the layout mode changes, this question tests for QuestionLayoutMode.Media and builds one of two Guid values as a local variable right where it calls MasterSlide.GetLayout. The ids are therefore out of reach for a derived type. Such a type can only take over the whole handler, repeat the mode test and assign Layout itself. If it also calls through to this class, the standard layout is fetched and assigned first, only to be replaced a moment later.

I want the ids to be the part that varies and the mode test to stay in one place. Two protected virtual properties, MediaLayoutId and DropDownLayoutId, do that: a derived type overrides one or both, and the branch still decides which applies. Public settable properties would be the other route, but then a changed id would probably have to be saved with the question to survive reloading, and I do not want to touch the stored form. A single method taking the mode would also work, but every override would then have to repeat the branch.

In media mode the present lines ask the master slide for 785C6DEA-0D14-4355-8482-8D2AF0079ABD, and in any other mode for F4E7E53F-5075-4f03-90B2-F6376BF477E2. The new lines pass the same two values for the standard question. If a derived type overrides only MediaLayoutId, today it has no such hook and media mode gives the 785C6DEA layout; afterwards media mode asks for the derived type's id, while other modes still ask for F4E7E53F. The commands that create this question pass only a question group, so they need no change.

One edge case is timing: the base class may change the mode during construction, which I still have to check. Both properties here return constant ids and are safe then, but an override should not depend on fields set in its own constructor. An overriding id must also exist on the master slide, just as the standard ids must. A test should pin both standard ids by mode, and use a small derived type that overrides one id to show that the other mode is unaffected.

@@ -39,15 +39,11 @@
 
       if (LayoutMode == QuestionLayoutMode.Media)
       {
-        Guid mediaId = new Guid("785C6DEA-0D14-4355-8482-8D2AF0079ABD");//Media Dropping List
-        this.Layout = this.MasterSlide.GetLayout(mediaId);
+        this.Layout = this.MasterSlide.GetLayout(MediaLayoutId);
       }
       else
       {
-        // Non-media layouts use an id that differs from the one the drag-and-drop questions use.
-        Guid ddlayoutId = new Guid("F4E7E53F-5075-4f03-90B2-F6376BF477E2");//Drop Down
-
-        this.Layout = this.MasterSlide.GetLayout(ddlayoutId);
+        this.Layout = this.MasterSlide.GetLayout(DropDownLayoutId);
       }
     }
 
@@ -70,6 +66,18 @@
       }
     }
 
+    // Id of the master slide layout for media mode. Derived questions may supply their own.
+    protected virtual Guid MediaLayoutId
+    {
+      get { return new Guid("785C6DEA-0D14-4355-8482-8D2AF0079ABD"); }//Media Dropping List
+    }
+
+    // Id of the layout for all other modes. It differs from the one the drag-and-drop questions use.
+    protected virtual Guid DropDownLayoutId
+    {
+      get { return new Guid("F4E7E53F-5075-4f03-90B2-F6376BF477E2"); }//Drop Down
+    }
+
     protected SequenceDropDownQuestion(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
